Code that wants to open a save or a cached file has to rebuild its full path by hand, and for encrypted saves it must also know how the encrypted name is formed. Checking that an encrypted save exists does not reveal whether the encrypted or the plain copy was found. Other code should be able to ask for the full path of a sandbox, cache or encrypted file, learn which copy is in use, and delete by full path. The naming rule should exist once; today the encrypted check and delete disagree on top-level names. Existing calls must keep their results.

Apart from ExistsDirect, the file operations here all take a name relative to a root, turn it into a full path inside the method, and then throw that path away. Exists, ExistsCache, Delete and DeleteCache each do the concatenation themselves, and ExistsChiper and DeleteChiper do it after first deriving an encrypted name. A caller gets back a bool or nothing, never the path that was tested.

That matters as soon as someone wants to open the file. I know that SerializeHelper joins GetSandboxRootPath() and a file name on its own, and CacheLoadManager does the same with GetCachePath() before calling File.Exists. So the joining rule already lives outside this class as well as in several places within it.

The encrypted case is the more awkward one. ExistsChiper works out a name with _C before the extension, looks for it, and if it is there silently swaps it in for the original name. It then returns whether the chosen file exists. A true result therefore means either that an encrypted copy exists or that only a plain one does, and the caller cannot tell which. Anyone about to read the file needs exactly that answer, because one copy probably has to be decrypted and the other does not.

The naming rule itself is written twice, and the two versions are not the same. ExistsChiper appends a slash to the directory only when the directory is not empty. DeleteChiper always puts a slash between directory and name. For a file inside a folder they agree, but for a top-level name they do not.

Take save.dat with a sandbox root of root/. ExistsChiper looks for root/save_C.dat. DeleteChiper first builds /save_C.dat and then root//save_C.dat. File systems normally collapse the doubled separator, so the delete most likely still hits the right file, but it does so by luck rather than by sharing a rule. If I exposed encrypted paths while leaving both versions in place, a caller comparing strings could see two spellings of one file.

So the first step is a single function for the encrypted name, using the form ExistsChiper has today. With data/save.dat it yields data/save_C.dat, and with save.dat it yields save_C.dat. DeleteChiper then goes through it, and for save.dat its target becomes root/save_C.dat. That is the one path string that changes, and it names the same file. The suffix moves into a constant next to the path fields so that it is spelled once.

On top of that I want small public lookups: GetSandboxFilePath and GetCacheFilePath for plain names, GetChiperFilePath for the encrypted counterpart, IsChiper to say whether that counterpart is present, and ResolveChiperPath to return the file that should actually be read. ExistsChiper then reduces to asking whether the resolved path exists, which is what it already does in a longer form.

I considered returning the path through an out parameter on ExistsChiper instead. That would serve only callers who check first, and would leave those who need a path for writing or for the cache still concatenating. Separate lookups cover every case and leave the existing signatures alone. I also considered making the joining helpers private and merely tidying up, but then nothing outside would benefit, and the duplicated joins elsewhere would have no replacement to move to.

Once callers can hold a full path, they need to be able to delete by one. ExistsDirect already accepts a full path for checking, and it has no deleting counterpart. DeleteDirect fills that gap with the same exists-then-delete test the three delete methods repeat now, and those three can call it. A missing file stays a quiet no-op, as it is at present.

The preference order has to be preserved with care. Suppose both data/save.dat and data/save_C.dat are on disk. Today ExistsChiper switches to the _C name and returns true; afterwards ResolveChiperPath returns root/data/save_C.dat and ExistsChiper still returns true. With only the plain file, the resolved path is root/data/save.dat and the answer is again true. With neither, resolution falls back to the plain path, and ExistsChiper returns false. Because that fallback is returned even when nothing is there, the comment on ResolveChiperPath must say so; a returned path is not a promise that the file exists.

DeleteChiper must continue to remove only the encrypted copy. It would be tempting to let it delete whatever the resolver picks, but when only a plain save exists that would destroy a file the method spares today. It should therefore use GetChiperFilePath and not ResolveChiperPath. This also means ExistsChiper can still return true after DeleteChiper when a plain copy remains, exactly as now.

There are a few odd inputs to keep steady. Path.GetDirectoryName can return null, for instance for a root, and the present comparison against string.Empty lets null through so that the slash is still appended. I keep that comparison rather than switching to a null-or-empty test, since changing it would alter the derived name for no benefit. A name with several dots, such as a.b.dat, still becomes a.b_C.dat, because only the last extension is split off.

Compatibility outside the class is mostly a matter of leaving names alone. The existing public methods keep their signatures, and the roots are still returned unchanged by their getters. One host stub sets the sandBoxPath field by reflection, so that field must stay a private static string under that name and must not become readonly. The new lookups go through GetSandboxRootPath() on each call rather than storing a joined path, so a root replaced that way is picked up at once.

A test should point the sandbox root at a temporary folder and pin four states for one name: neither copy, plain only, encrypted only, and both. For each it should check ExistsChiper, IsChiper and the resolved path. It should also pin that GetChiperFileName gives save_C.dat for save.dat with no leading slash, that DeleteChiper leaves the plain copy in place, and that DeleteDirect on a missing file does not throw. Moving the callers that still join paths by hand can follow separately, since nothing here forces them to change.

@@ -9,6 +9,9 @@
 	// ファイル保存するパス
 	static string cachePath;
 	static string sandBoxPath;
+
+	// 暗号化されたファイル名につける文字(拡張子の直前)
+	const string CHIPER_SUFFIX = "_C";
 
 	//============================================================
 	public FileManager( ){
@@ -67,10 +70,23 @@
 	public static string GetSandboxRootPath( ){
 		return sandBoxPath;
 	}
+
+	// SandBox内のファイルのフルパスを取得
+	// fileName is relative to the sandbox root. The file does not have to exist, so the result
+	// can also be used as a place to write to.
+	public static string GetSandboxFilePath( string fileName ){
+		return GetSandboxRootPath() + fileName;
+	}
 	
 	// Cacheのパスを取得
 	public static string GetCachePath( ){
 		return cachePath;
+	}
+
+	// Cache内のファイルのフルパスを取得
+	// fileName is relative to the cache root. The file does not have to exist.
+	public static string GetCacheFilePath( string fileName ){
+		return GetCachePath() + fileName;
 	}
 
 	// StreamingAssetsのパスを取得
@@ -109,84 +125,80 @@
 		return System.IO.File.Exists( filePath );
 	}
 
+	// ファイルの削除(フルパス)
+	// Does nothing when the file is missing.
+	public static void DeleteDirect( string filePath ){
+		if( ExistsDirect( filePath ) ){
+			System.IO.File.Delete( filePath );
+		}
+	}
+
 	// ファイルの存在
 	public static bool Exists( string fileName ){
-		// フルパスに変換
-		string fullPath = GetSandboxRootPath() + fileName;
-
-		return System.IO.File.Exists( fullPath );
-	}
-	
-	// 暗号化されたファイルの存在
-	public static bool ExistsChiper( string fileName ){
-		
-		// フルパスに変換
-		string fullPath = GetSandboxRootPath() + fileName;
-
-		// 暗号化されているファイルがあったら、暗号されたファイルを復元対象にする
-		string dir = Path.GetDirectoryName( fileName ) ;
+		return ExistsDirect( GetSandboxFilePath( fileName ) );
+	}
+	
+	// 暗号化されたファイル名を取得
+	// Takes the plain name and returns the name of its encrypted copy, relative to the same root.
+	public static string GetChiperFileName( string fileName ){
+		string dir = Path.GetDirectoryName( fileName );
 		// Example: "data/save.dat" gives "data/" and then "data/save_C.dat". A bare "save.dat" has
 		// an empty directory, so no slash is added and the name is "save_C.dat".
 		if( dir != string.Empty ) dir += "/";
 
-		string fn = dir + Path.GetFileNameWithoutExtension( fileName ) + "_C" + Path.GetExtension( fileName ) ;
-		string chiperPath = GetSandboxRootPath() + fn;
-		if( System.IO.File.Exists( chiperPath ) ){
-			// When the _C file exists, it replaces the name, so the final check tests the
-			// encrypted path; otherwise the plain name is tested.
-			fileName = fn;
-		}
-
-		// フルパスに変換
-		fullPath = GetSandboxRootPath() + fileName;
-
-		return System.IO.File.Exists( fullPath );
+		return dir + Path.GetFileNameWithoutExtension( fileName ) + CHIPER_SUFFIX + Path.GetExtension( fileName );
+	}
+
+	// 暗号化されたファイルのフルパスを取得
+	// fileName is the plain name. The encrypted file does not have to exist.
+	public static string GetChiperFilePath( string fileName ){
+		return GetSandboxFilePath( GetChiperFileName( fileName ) );
+	}
+
+	// 暗号化された状態で保存されているか
+	// Returns false both when only the plain file exists and when there is no file at all.
+	public static bool IsChiper( string fileName ){
+		return ExistsDirect( GetChiperFilePath( fileName ) );
+	}
+
+	// 復元対象になるファイルのフルパスを取得
+	// 暗号化されているファイルがあったら、暗号されたファイルを復元対象にする
+	// When neither file exists the plain path is returned, so the result is no proof that there is
+	// something to read.
+	public static string ResolveChiperPath( string fileName ){
+		if( IsChiper( fileName ) ){
+			return GetChiperFilePath( fileName );
+		}
+
+		return GetSandboxFilePath( fileName );
+	}
+
+	// 暗号化されたファイルの存在
+	// Also true when only the plain file exists; IsChiper tells the two cases apart.
+	public static bool ExistsChiper( string fileName ){
+		return ExistsDirect( ResolveChiperPath( fileName ) );
 	}
 
 	// ファイルの存在(アプリケーションフォルダのキャッシュを参照)
 	public static bool ExistsCache( string fileName ){
-		// フルパスに変換
-		string fullPath = GetCachePath() + fileName;
-		
-		return System.IO.File.Exists( fullPath );
+		return ExistsDirect( GetCacheFilePath( fileName ) );
 	}
 	
 	// ファイルの削除
 	public static void Delete( string fileName ){
-		
-		// フルパスに変換
-		string fullPath = GetSandboxRootPath() + fileName;
-		
-		if( System.IO.File.Exists( fullPath ) == true ){
-			System.IO.File.Delete( fullPath );
-		}
+		DeleteDirect( GetSandboxFilePath( fileName ) );
 	}
 	
 	// ファイルの削除(暗号化されたファイル)
 	public static void DeleteChiper( string fileName ){
-		
-		// 暗号化されたファイル名に
-		fileName = Path.GetDirectoryName( fileName ) + "/" + Path.GetFileNameWithoutExtension( fileName ) + "_C" + Path.GetExtension( fileName );
-
-		// フルパスに変換
-		string fullPath = GetSandboxRootPath() + fileName;
-		
 		// Only the _C name is checked and deleted; a plain file with the original name is left
 		// alone.
-		if( System.IO.File.Exists( fullPath ) == true ){
-			System.IO.File.Delete( fullPath );
-		}
+		DeleteDirect( GetChiperFilePath( fileName ) );
 	}
 
 	// ファイルの削除
 	public static void DeleteCache( string fileName ){
-		
-		// フルパスに変換
-		string fullPath = GetCachePath() + fileName;
-		
-		if( System.IO.File.Exists( fullPath ) == true ){
-			System.IO.File.Delete( fullPath );
-		}
+		DeleteDirect( GetCacheFilePath( fileName ) );
 	}
 	
 	private static string GetFilePath(){
